The recorder always stops after a hard-coded 30 seconds, and even then the file is seldom exactly that long. The buffer that crosses the limit is written in full. Buffers that still arrive while the capture shuts down are also written and each one asks it to stop again. Callers should be able to choose the maximum length when they create a recorder, with 30 seconds staying the default. The finished file should hold exactly that much audio, and callers should be able to tell how much was recorded and whether the limit ended the recording.

Today the handler for each captured buffer works the same way every time. It computes a level, hands the level to the callback, writes the whole buffer to the `WaveFileWriter`, and then works out `seconds` as `_writer.Length / _writer.WaveFormat.AverageBytesPerSecond` using integer division. When `seconds >= 30` it calls `Stop()`. With 16-bit stereo at 44100 Hz that threshold is a data length of 5292000 bytes. The limit is a literal in the handler, and the class has no way to ask for a different length.

The overshoot comes from the order of the steps: the check runs only after the full buffer is written. Take WASAPI packets of 4004 bytes. After 1321 buffers the file holds 5289284 bytes, which is just under the limit. The 1322nd buffer is written whole, the file reaches 5293288 bytes, and only then does the check fire. That is 1288 bytes, or 322 frames, more than 30 seconds. Buffer sizes depend on the device period, so the excess changes from device to device.

There is a second problem. `Stop()` only asks the capture to stop, and `WasapiCapture` probably delivers another buffer or two before its thread exits and raises `RecordingStopped`. Nothing in the handler remembers that the limit was reached. Each late buffer is written, runs the length check again and calls `Stop()` again. So the file grows further past the limit, and `StopRecording` is called several times for one recording.

The fix keeps the limit where it belongs, in the recorder. The constructor gets an optional third parameter, `TimeSpan? maxDuration = null`. A null value means 30 seconds, now held in a named constant rather than a bare literal. A zero or negative value throws `ArgumentOutOfRangeException`, because such a recorder would stop before writing anything. The value is exposed read-only as `MaxDuration`. Because the parameter is optional and comes after the callback, the existing call forms still compile and behave as before. That covers a device alone, a device with a lambda, and a device with a method group such as a queue's `Enqueue`.

I express the limit as a byte count rather than comparing whole seconds. `Record` already knows the capture's `WaveFormat` once the capture is created. Right after the writer is opened and before `StartRecording`, it stores `AverageBytesPerSecond` and computes `_maxBytes` from `MaxDuration`. It also resets the written-byte counter and the limit flag. Counting bytes in the recorder, instead of reading `_writer.Length`, has another benefit. The count survives after `FinalizeWaveFile` disposes and nulls the writer, so the recorded length can still be reported once the file is closed.

The byte count is rounded down to a whole `BlockAlign`, so the last frame is never split between the left and right samples. It is also held to at least one block, so a very short duration still produces a valid file. Very large durations are capped at `int.MaxValue` before rounding, which gives 2147483644 bytes. That cap stays below what a WAV data chunk can describe and also keeps the cast from a huge double well defined. For the default, 30 × 176400 is 5292000, which is already a multiple of 4, so the default limit is the same number of bytes as the old threshold.

The handler now starts by checking the limit flag. Once the limit is reached, any later buffer is dropped: nothing is written and no level is reported, because that audio will not be in the file. Otherwise it computes the level as before. It then writes `Math.Min(e.BytesRecorded, remaining)` bytes, where `remaining` is `_maxBytes` minus what has already been written, and adds that count to the counter. When the counter reaches `_maxBytes`, it sets the flag and calls `Stop()` exactly once. In the 4004-byte example, the 1322nd buffer now writes only its first 2716 bytes. The file ends at exactly 5292000 bytes, and the buffers that arrive during shutdown leave it untouched.

There are two caller-visible differences, and both are what the task asks for. First, the level callback stops firing for buffers that arrive after the limit. Before, it kept firing for them. Second, the file can no longer grow past the limit. Recordings stopped by hand are unchanged: `Stop()` still sets `IsRecording` to false and returns `!IsRecording`. The writer is still closed in `OnRecordingStopped` before `RecordingStoppedEvent` is raised.

Callers also need to learn what happened, so I add two read-only properties. `RecordedDuration` divides the byte counter by the stored bytes per second and returns zero before the first `Record`. `MaxDurationReached` returns the flag, so a `RecordingStoppedEvent` subscriber can tell an automatic stop from a manual one. I considered putting that information into a custom event-args type. But `RecordingStoppedEvent` is a settable `EventHandler<StoppedEventArgs>` that callers assign directly, and changing its type would break them.

Threading needs care. The counter is written on the capture thread and may be read from the caller's thread through `RecordedDuration`. I use `Interlocked.Read`, `Interlocked.Add` and `Interlocked.Exchange` so that a 64-bit read is never torn on a 32-bit process, and I mark the flag `volatile`. That requires `using System.Threading;`. The reset in `Record` happens after `Cleanup()` has disposed the previous capture. Disposing `WasapiCapture` probably stops its thread, so the old thread should not write into the new counters. The reset also happens before `StartRecording`, so the new thread never sees stale values.

Partial writes are safe in frame terms. WASAPI buffers are whole frames, and `_maxBytes` is a multiple of `BlockAlign`, so `remaining` is always a multiple of the block size. The trimmed write therefore ends on a frame boundary. The level is still computed from the whole buffer, including any part past the limit. That is harmless, because it reports what the microphone heard in that packet.

Some comments need updating. The header says the capture stops "once 30 seconds are written"; it should describe the configurable limit, the trimming and the dropped late buffers. The note inside the handler about 5292000 bytes should now describe the trimming rule instead. The comment that the writer is closed when `RecordingStopped` fires is still true. So is the note on `IsRecording`.

Nothing else needs to change. The file name, format, output folder, unmuting and error logging in `Record` stay the same. In particular, a `Record` that fails still returns false with `IsRecording` false, because the new initialisation comes after the writer is created and sets no state that the failure path reads.

Tests should pin down several things. A recorder built with a one-second limit should produce a file whose `WaveFileReader` data length is exactly 176400 bytes and whose `RecordedDuration` is one second. `MaxDurationReached` should be true after that automatic stop and false after an early manual `Stop()`. A zero or negative duration should throw `ArgumentOutOfRangeException` from the constructor. The existing default-constructed tests should keep passing, with any recording that runs to the limit now exactly 30 seconds long.

@@ -2,9 +2,11 @@
  * Records one endpoint into a 44.1 kHz stereo WAV file in the local application-data Temp folder
  * and reports a level to an optional callback. Record disposes any earlier capture and writer,
  * builds a fresh WasapiCapture, unmutes the endpoint and starts capturing. Each DataAvailable
- * buffer updates the level, is appended to the file, and stops the capture once 30 seconds are
- * written. The file is complete only after RecordingStopped closes the writer and raises
- * RecordingStoppedEvent.
+ * buffer updates the level and is appended to the file until the maximum duration (30 seconds
+ * unless the constructor is given another) is written; the buffer that crosses the limit is
+ * trimmed so the file holds exactly that much audio, the capture is stopped once, and buffers
+ * that still arrive while it winds down are dropped. The file is complete only after
+ * RecordingStopped closes the writer and raises RecordingStoppedEvent.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using NAudio.CoreAudioApi;
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace IXVEVO.Omen.VirtualAudio.AudioUtility
 {
@@ -27,16 +30,56 @@
         /// </summary>
         private readonly string _outputFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp");
         private const int SAMPLE_RATE = 44100;
+        private const int DEFAULT_MAX_SECONDS = 30;
 
         private readonly Action<int> _inputLevelUpdateCallback;
 
+        // Set by Record from the capture format; the byte counter is shared with the capture thread.
+        private long _maxBytes;
+        private long _bytesWritten;
+        private int _bytesPerSecond;
+        private volatile bool _limitReached;
+
         public EventHandler<StoppedEventArgs> RecordingStoppedEvent { get; set; }
 
-        public AudioRecorder(MMDevice selectedRecordDevice, Action<int> inputLevelUpdateCallback = null)
-        {
+        public AudioRecorder(MMDevice selectedRecordDevice, Action<int> inputLevelUpdateCallback = null, TimeSpan? maxDuration = null)
+        {
+            var duration = maxDuration ?? TimeSpan.FromSeconds(DEFAULT_MAX_SECONDS);
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "The maximum recording duration must be positive.");
+            }
+
             _selectedRecordDevice = selectedRecordDevice;
             _inputLevelUpdateCallback = inputLevelUpdateCallback;
-        }
+            MaxDuration = duration;
+        }
+
+        /// <summary>
+        /// Longest audio a recording may hold; the capture is stopped once this much is written.
+        /// Defaults to 30 seconds.
+        /// </summary>
+        public TimeSpan MaxDuration { get; }
+
+        /// <summary>
+        /// Audio written to the file by the current or last recording; zero before Record.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get
+            {
+                if (_bytesPerSecond == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromSeconds((double)Interlocked.Read(ref _bytesWritten) / _bytesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// True when the current or last recording was stopped because MaxDuration was reached.
+        /// </summary>
+        public bool MaxDurationReached => _limitReached;
 
         /// <summary>
         /// Stop sets this false as soon as it asks the capture to stop, before the file is
@@ -69,6 +112,13 @@
                 // 1000 is 44 in integer division.
                 _outputFilename = GetFileName();
                 _writer = new WaveFileWriter(Path.Combine(_outputFolder, _outputFilename), _captureDevice.WaveFormat);
+
+                var format = _captureDevice.WaveFormat;
+                _bytesPerSecond = format.AverageBytesPerSecond;
+                _maxBytes = GetMaxBytes(format);
+                Interlocked.Exchange(ref _bytesWritten, 0);
+                _limitReached = false;
+
                 _captureDevice.StartRecording();
                 IsRecording = true;
             }
@@ -97,6 +147,19 @@
             string channel = _captureDevice.WaveFormat.Channels == 1 ? "mono" : "stereo";
 
             return deviceType + " " + sampleRate + " " + channel + ".wav";
+        }
+
+        /// <summary>
+        /// Turns MaxDuration into a data length in whole sample frames, at least one frame long.
+        /// 30 seconds of 16-bit stereo at 44100 Hz gives 5292000 bytes.
+        /// </summary>
+        private long GetMaxBytes(WaveFormat format)
+        {
+            double requested = MaxDuration.TotalSeconds * format.AverageBytesPerSecond;
+            // Capped well below the 4 GB a WAV data chunk can describe.
+            long bytes = (long)Math.Min(requested, int.MaxValue);
+            bytes -= bytes % format.BlockAlign;
+            return Math.Max(bytes, format.BlockAlign);
         }
 
         /// <summary>
@@ -147,15 +210,28 @@
 
         private void OnDataAvailable(object sender, WaveInEventArgs e)
         {
+            if (_limitReached)
+            {
+                // Buffers that arrive while the capture winds down after the limit are dropped.
+                return;
+            }
+
             int inputLevel = (int)GetInputLevel(e);
             _inputLevelUpdateCallback?.Invoke(inputLevel);
 
-            _writer.Write(e.Buffer, 0, e.BytesRecorded);
-            // 16-bit stereo at 44100 Hz averages 176400 bytes per second, so the limit is reached
-            // at 5292000 bytes.
-            var seconds = (int)(_writer.Length / _writer.WaveFormat.AverageBytesPerSecond);
-            if (seconds >= 30)
-            {
+            // Only the part of the buffer that fits under the limit is written, so the file ends
+            // exactly at MaxDuration; the limit is whole frames, so the cut stays on a frame.
+            long remaining = _maxBytes - Interlocked.Read(ref _bytesWritten);
+            int count = (int)Math.Min(e.BytesRecorded, remaining);
+            if (count > 0)
+            {
+                _writer.Write(e.Buffer, 0, count);
+                Interlocked.Add(ref _bytesWritten, count);
+            }
+
+            if (Interlocked.Read(ref _bytesWritten) >= _maxBytes)
+            {
+                _limitReached = true;
                 Stop();
             }
         }
